Whether a file transfer sends the replacement table to the device depends only on the process-wide `ForceDownload` flag and the status the device reports. Code that starts one transfer cannot insist on a fresh download for that transfer alone. It also cannot ask for the table to be generated without touching the device's copy. Setting the shared flag affects every other transfer and still cannot rule out a download.

Let the caller choose this behaviour per worker: decide as today, always download, or only generate. Existing callers must keep today's behaviour without being changed.

`CheckReplacementTableWorker` does two jobs in `DoWork`. It generates the replacement table and stores it in `ProgressedFileTransfer.ReplacementTable`, and then it sends the generated stream to the device if `IsReplacementTableInvalid` returns true. The first job is needed by the transfer that follows. The second depends on what the device holds, and the caller has no direct say in it.

The cause is that the decision has only two inputs. `IsReplacementTableInvalid` returns true at once when the static `ForceDownload` is true. Otherwise it runs `ReadReplacementTableStatus` and compares the status with `Invalid`. Neither input belongs to a single worker, because the constructor takes only the comm manager, the service provider and the progressed file transfer.

A caller could try to get the same effect by writing to `ForceDownload`, but that works badly in both directions. Setting it to true leaks into other workers: if the transfer fails before the flag is reset, the next worker downloads as well. Setting it to false does not prevent a download, because the device is then asked and may report `Invalid`. It also discards a pending request for a forced download, and `CMAXDataManager` does make such requests by setting the flag to true.

So I make the choice a property of the worker, given at construction. I prefer one enum with three values to two booleans, because "always" and "never" as separate booleans would allow a contradictory combination. I call it `TableDownloadMode` and nest it in the class, since it has no meaning outside this worker. `Automatic` comes first and is therefore the zero value, so an unset mode also means today's behaviour.

The existing constructor keeps its three parameters and delegates to a new one with `TableDownloadMode.Automatic`. `FileDownload`, `FileUpload` and `FlashFirmware` all construct the worker with three arguments, so they compile as before and get the same decision. I choose an overload over an optional parameter because it keeps the existing constructor signature intact for assemblies that are already compiled against it.

The mode has to be respected in two places: `IsProgressBarNeeded` and the condition in `DoWork`. If only `DoWork` knew about it, a worker that never downloads could still show a progress bar and run a status read just to answer the property. Both therefore go through a new private method, `IsDownloadNeeded`, which returns true for `Always`, false for `Never`, and otherwise falls back to `IsReplacementTableInvalid`. The status check itself stays as it is, because its question about the table is still a separate one from whether this worker should download.

Take `ForceDownload` as false and a device status other than `Invalid`. Under the present code `IsProgressBarNeeded` is false and `DoWork` only generates the table. With `Automatic` the result is the same, including the status read behind each of the two checks. With `Always`, `IsProgressBarNeeded` is true, `DoWork` sends the stream, and `ReadReplacementTableStatus` is not run by this worker at all.

Now take `ForceDownload` as true, which is its initial value. Today the property is true and the table is downloaded, whatever the caller wants. With `Never` the property is false, the table is still generated and assigned to `ProgressedFileTransfer.ReplacementTable`, and the download block is skipped. The reset of `ForceDownload` sits inside that block, so the flag stays true and the next automatic worker still performs the forced download. That is the right outcome, because the device has received nothing yet.

A download in `Always` mode does reach the line that sets `ForceDownload` to false. I keep that on purpose: the table has just been sent, so a pending forced download has been satisfied and later automatic workers can go back to asking the device. The risk in `Never` is that the device may hold a stale table. The worker cannot judge whether that matters, so the description of the value says that the device's copy is left as it is.

Several comments would become wrong or misleading and need attention. The summary of `ForceDownload` promises a download unconditionally, which now holds only for automatic workers. The remark in `IsProgressBarNeeded` ties the status read to the flag alone, and the one at the reset speaks of all later checks. The comment in front of the `ForceDownload` test should say that the flag is process-wide, so that it is not confused with the mode of a single worker.

Tests should pin down the three modes against both values of `ForceDownload`. For `Never` they should check that the table is assigned, that no status read and no download happen, and that a flag of true survives. For `Always` they should check that the stream is sent without a status read and that the flag is false afterwards. For the three-argument constructor, they should check that the flag and the reported status decide exactly as they do now. Because the flag is static, each test has to set it first, or the result depends on the order in which the tests run.

@@ -14,9 +14,35 @@
     public class CheckReplacementTableWorker : FileTransferWorker
 	{
         /// <summary>
-        /// Forces the download even if the current replacement table is valid.
+        /// Specifies when a worker downloads the generated replacement table to the device.
+        /// </summary>
+        public enum TableDownloadMode {
+            /// <summary>
+            /// Downloads if <see cref="ForceDownload"/> is set or the device reports an invalid table.
+            /// </summary>
+            Automatic,
+
+            /// <summary>
+            /// Downloads in any case, without asking the device for the table status.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// Only generates the table. The table on the device is left as it is.
+            /// </summary>
+            Never
+        }
+
+        /// <summary>
+        /// Forces the download even if the current replacement table is valid. The flag applies to
+        /// all workers in the process that use <see cref="TableDownloadMode.Automatic"/>.
         /// </summary>
         public static bool ForceDownload = true;
+
+        /// <summary>
+        /// Download mode of this worker.
+        /// </summary>
+        private readonly TableDownloadMode downloadMode;
 
         /// <summary>
         /// Construktor for the CheckReplacementTableWorker.
@@ -27,7 +53,21 @@
         public CheckReplacementTableWorker(
             CMAXCommManager commManager, IEditorServiceProvider serviceProvider, 
             ProgressedFileTransfer progressedFileTransfer) 
+            : this(commManager, serviceProvider, progressedFileTransfer, TableDownloadMode.Automatic) {
+		}
+
+        /// <summary>
+        /// Constructor for a CheckReplacementTableWorker with a specific download mode.
+        /// </summary>
+        /// <param name="commManager">Communication manager.</param>
+        /// <param name="serviceProvider">Service provider.</param>
+        /// <param name="progressedFileTransfer">Progressed file transfer.</param>
+        /// <param name="downloadMode">Specifies when this worker downloads the table.</param>
+        public CheckReplacementTableWorker(
+            CMAXCommManager commManager, IEditorServiceProvider serviceProvider,
+            ProgressedFileTransfer progressedFileTransfer, TableDownloadMode downloadMode)
             : base(commManager, serviceProvider, progressedFileTransfer) {
+            this.downloadMode = downloadMode;
 		}
 
         /// <summary>
@@ -46,9 +86,9 @@
         /// 	<c>true</c> if this instance is progress bar needed; otherwise, <c>false</c>.
         /// </value>
         public override bool IsProgressBarNeeded {
-            // Checks the device only when ForceDownload is false, so reading this property can run
-            // a status read on the device.
-            get { return IsReplacementTableInvalid(); }
+            // Checks the device only in automatic mode and when ForceDownload is false, so reading
+            // this property can run a status read on the device.
+            get { return IsDownloadNeeded(); }
         }
 
         /// <summary>
@@ -64,7 +104,7 @@
             worker.Execute(e);
             ProgressedFileTransfer.ReplacementTable = worker.SubstitutionTable;
 
-            if (IsReplacementTableInvalid()) {
+            if (IsDownloadNeeded()) {
                 IO::Stream stream = worker.SubstitutionStream;
                 // The generated stream is rewound because generating it leaves the position at its
                 // end, and the download reads from the current position.
@@ -73,8 +113,8 @@
                 // Start File Transfer for substitution table
                 fileWorker.Execute(e);
 
-                // After the first download in the process, later checks ask the device for the
-                // table status instead of downloading again.
+                // After a download in any mode, later checks in automatic mode ask the device for
+                // the table status instead of downloading again.
                 ForceDownload = false;
             }
         }
@@ -86,7 +126,7 @@
         /// 	<c>true</c> if the replacement table is invalid; otherwise, <c>false</c>.
         /// </returns>
         private bool IsReplacementTableInvalid() {
-            // Must be downloaded
+            // Must be downloaded, requested for the whole process
             if (ForceDownload) {
                 return true;
             }
@@ -96,5 +136,22 @@
             CMAXCommManager.ExecuteSyncMethodExtended("ReadReplacementTableStatus");
             return Params.Runtime.ReplacementTableStatus.Value == CMAX::CMAXVarsT.ReplacementTableStatusTypeEnum.Invalid;
         }
+
+        /// <summary>
+        /// Determines whether this worker has to download the replacement table.
+        /// </summary>
+        /// <returns>
+        /// 	<c>true</c> if the replacement table has to be downloaded; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsDownloadNeeded() {
+            switch (downloadMode) {
+                case TableDownloadMode.Always:
+                    return true;
+                case TableDownloadMode.Never:
+                    return false;
+                default:
+                    return IsReplacementTableInvalid();
+            }
+        }
 	}
 }
